A light newly placed from the panel picks up the current colour, alpha and scale but ignores the rotation slider, so every tilted light must be turned again. New lights should start at the slider's angle, and the reset button should return that angle to zero.

When CreateLight builds a light it hands over _LightColor and MyScale, both taken from the panel, yet nothing there consults the rotation slider. The argument after the position is a fixed 0.0f, and nothing between construction and the property grid sets an angle. The slider can therefore read 90 while the next light comes out unrotated. Someone laying a row of beams at one angle has to move the slider again for each of them, although colour and scale carry over.

I convert TrackLightRadian.Value from degrees to radians beside the construction and assign it through the Rotation property of EditorControl.MarkerLight. Replacing the 0.0f would be shorter, but that the argument is the rotation is only probable from its position, and the constructor would have to be checked first. The property says what it means. The assignment has to follow ClearAllObiects and the setting of MarkerLight, and it should precede handing the light to ObiectGrid, so the grid receives a light that already has its angle.

Once the angle carries over, the reset button matters more. Today button1_Click restores alpha to 255, scale to 100 and the swatch to white, but leaves the rotation slider alone, so a leftover angle would now leak into later lights. I set it to 0 there. Setting Value in code raises no Scroll, so I also write the two rotation labels, lks and lkr; otherwise they would keep showing the old angle. The comment above the handler needs to say this, since it speaks of all the value labels as stale. Existing lights are still not touched by a reset.

With the slider at 90, a new light gets 0 today and about 1.5708 radians afterwards; at 45 it gets about 0.7854. With the slider at 0 the result is the same as now. A test should pin the 90 case, then press reset and expect the slider at 0, both labels at "0" and the next light at 0. The slider's initial value in the designer is probably 0, which still has to be checked. The editor opens this panel with itself alone or with an extra true, and both constructors stay as they are.

@@ -252,11 +252,15 @@
                 // Centre of the camera rectangle using integer halves: X 100 with Width 801 gives
                 // 100 + 400 = 500.
                 Vector2 pos = new Vector2(cameraPos.X + cameraPos.Width / 2, cameraPos.Y + cameraPos.Height / 2);
+                // The slider holds degrees; its angle carries over to the new light just as the
+                // panel's colour, alpha and scale do.
+                float _LightRotation = MathHelper.ToRadians(TrackLightRadian.Value);
                 Light Temp = new Light(_Texturekey, false, _LightColor, MyScale,pos, 0.0f, false, _Name);
                 CurrentEditor.ObiectGrid.SelectedObject = "Brak Obiektu";
                 ClearAllObiects();
                 CurrentEditor.MyAction = EEdtorAction.MarkerMode;
                 EditorControl.MarkerLight = Temp;
+                EditorControl.MarkerLight.Rotation = _LightRotation;
                 CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerLight;
             }
         }
@@ -448,14 +452,18 @@
         }
 
         /// <summary>
-        /// Setting Value in code does not raise Scroll, so MyScale, the value labels and existing
-        /// lights keep their old values. Unchecking CurrentLight stops single-light edits from
-        /// scale and colour.
+        /// Setting Value in code does not raise Scroll, so MyScale, the alpha and scale labels and
+        /// existing lights keep their old values; the rotation labels are refreshed here by hand.
+        /// Unchecking CurrentLight stops single-light edits from scale and colour.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             LightAlpha.Value = 255;
             LightScale.Value = 100;
+            // New lights start at the slider's angle, so a reset must clear it as well.
+            TrackLightRadian.Value = 0;
+            lks.Text = TrackLightRadian.Value.ToString();
+            lkr.Text = MathHelper.ToRadians(TrackLightRadian.Value).ToString();
             LightColor.BackColor = System.Drawing.Color.White;
             CurrentLight.Checked = false;
         }
